The packed short form and the braced full form of an MSI GUID are converted by two separate, hand-written lists of character offsets that must mirror each other and can only be checked by working them out. Those conversions also trust whatever the two-argument constructor stored, so a malformed value can come back as a plausible 32-character string of nonsense. Rework this so the digit layout is stated once and serves both directions. Well-formed values must convert exactly as today, letter case included. Asking for a form that must be derived from a malformed one should fail with the existing "Invalid GUID format" argument error.

The two forms hold the same 32 hex digits. The full form writes them in braces with dashes, and the short form writes them packed, with some runs of digits back to front. The m_short_form and m_full_form getters each translate from the other field when their own is null. Both do it by reversing the whole string and then cutting pieces out of the reversed copy at fixed offsets.

That works, but the layout itself is nowhere in the code. It is implied by one chain of eleven Substring calls in one direction and another set of eleven in the other, with different offsets because one source has braces and dashes and the other has none. To confirm that they are inverses I have to count backwards from the end of a reversed string, twice. A slip in one offset would still compile and would still produce something that looks like a product code.

The second weakness is that neither conversion looks at its input. The single-argument constructor only lets well-formed values through, so anything it stored converts safely. The two-argument constructor stores both values as given, with no check. If one of them is null and the other is malformed, the getter slices whatever it finds. A short form under 32 characters or a full form under 37 makes Substring throw an ArgumentOutOfRangeException about an index, which says nothing about a GUID. Too long a value does not fail at all.

A full form with one trailing space shows this. Take {12345678-ABCD-EF01-2345-6789ABCDEF01} followed by a space as the first argument, and null as the second. Every offset counts from the end, so all the pieces shift by one character. The first piece comes out as -8765432, the second as -DCB, and the last as }1. The result is 32 characters long, so a length check further on would accept it, yet it contains a dash and a brace. With the new code the same value does not match the full pattern, and the getter throws an ArgumentException with the text "Invalid GUID format".

The mapping has a simple description. Drop the braces and dashes, and the digits fall into groups of 8, 4 and 4, followed by eight pairs. The short form is those same groups in the same order, each reversed in place. Reversing a group twice restores it, so one operation serves both directions. That is why I want a table of group sizes and a single ReverseGroups routine, with ToShortForm and ToFullForm only handling the punctuation around it.

For the well-formed example without the space, the bare digits are 12345678ABCDEF0123456789ABCDEF01. Reversing the groups gives 87654321, DCBA, 10FE, and then 32, 54, 76, 98, BA, DC, FE and 10, which join to 87654321DCBA10FE32547698BADCFE10. The present offsets give the same string. In the other direction, that short form goes through the same groups back to the digits, and ToFullForm cuts them at 8, 12, 16 and 20 to put the dashes in. The result is the original braced GUID, which is also what the present concatenation builds.

I considered a table of 32 digit positions, which would also be shared by both directions. It is closer to the offsets that exist now, but it has the same drawback: a reader must check 32 numbers to see the pattern, while eleven group sizes that add up to 32 can be read at a glance. Parsing into System.Guid and formatting back is another option, but it would settle letter case by its own rules, and the two-argument constructor explicitly keeps values as given. Moving characters around keeps lower-case digits lower-case, as the present code does.

Recognition and conversion should agree on what a form looks like, so I also want the patterns held once. The constructor has them inline today, combined with length tests of 32 and 38. I make them static Regex fields, anchored at the start and with \z at the end, which allows no trailing newline and makes the separate length tests unnecessary. The Singleline option only changes how a dot matches, and neither pattern has a dot, so leaving it out has no effect.

The shared patterns accept lower-case digits as well, because the conversions may receive values that were never upper-cased. This does not widen the single-argument constructor: it calls ToUpperInvariant before matching, so it accepts the same strings as before and still throws the same ArgumentException, naming guid_string, for everything else. The nested if inside its else becomes a flat chain of three outcomes.

The time of the failure matters too. I do not want the two-argument constructor to start validating. The product collection code passes the same registry key name for both arguments, and such a name is probably not always a GUID. With both fields set, neither getter derives anything, so that caller keeps getting its key name back untouched. Only a request that really needs a conversion meets the check, and I extend the comment in that constructor to say so.

For the exception type I stay with ArgumentException rather than InvalidOperationException, even though it surfaces from a property. The present failure for short values, ArgumentOutOfRangeException, derives from ArgumentException, so a handler for the base type keeps working. A handler written for the narrower type alone would no longer catch it, and over-long values that used to yield nonsense now throw. ToString returns m_full_form, so it behaves the same way when the full form is null and the short form is malformed.

Tests should pin the example pair in both directions, then a round trip starting from each form, and a lower-case full form with a null short form to show that case survives. For malformed input I would cover a value one character too short, the trailing-space value above, and a 32-character value with a non-hex letter, each expecting the argument error when the missing form is read. A final case should pass the same arbitrary name as both arguments and check that both properties and ToString return it unchanged.

@@ -6,6 +6,13 @@
 	/// <summary>Msi wrapper class for building up a GUID strings useable by the site guys.</summary>
 	public class MsiGuid
 	{
+		// Each form is described once here, for recognition and for conversion alike.
+		private static readonly Regex _short_pattern = new Regex("^[0-9A-Fa-f]{32}\\z");
+		private static readonly Regex _full_pattern = new Regex("^\\{[0-9A-Fa-f]{8}(\\-[0-9A-Fa-f]{4}){3}\\-[0-9A-Fa-f]{12}\\}\\z");
+
+		// Sizes of the digit groups, in order. The short form writes each group back to front.
+		private static readonly int[] _group_sizes = { 8, 4, 4, 2, 2, 2, 2, 2, 2, 2, 2 };
+
 		private string _short_form;
 		private string _full_form;
 
@@ -16,12 +23,9 @@
 			guid_string = guid_string.ToUpperInvariant();
 			// Input is upper-cased first. Only 32 hex digits or a 38-character braced GUID are
 			// accepted, and only the given form is stored.
-			if (guid_string.Length == 32 && Regex.IsMatch(guid_string, "^[0-9A-F]{32}$", RegexOptions.Singleline)) m_short_form = guid_string;
-			else
-			{
-				if (guid_string.Length != 38 || !Regex.IsMatch(guid_string, "\\{[0-9A-F]{8}(\\-[0-9A-F]{4}){3}\\-[0-9A-F]{12}\\}", RegexOptions.Singleline)) throw new ArgumentException("Invalid GUID format", "guid_string");
-				m_full_form = guid_string;
-			}
+			if (_short_pattern.IsMatch(guid_string)) m_short_form = guid_string;
+			else if (_full_pattern.IsMatch(guid_string)) m_full_form = guid_string;
+			else throw new ArgumentException("Invalid GUID format", "guid_string");
 		}
 
 		/// <summary>This is for messy installs where the full form is fubared,</summary>
@@ -30,7 +34,7 @@
 		public MsiGuid(string fullForm, string shortForm)
 		{
 			// Both values are stored as given, with no check or upper-casing. Each getter derives
-			// its form only while its own field is null.
+			// its form only while its own field is null, and throws if the other is malformed.
 			_full_form = fullForm;
 			_short_form = shortForm;
 		}
@@ -42,6 +46,27 @@
 			return m_full_form;
 		}
 
+		/// <summary>Reverses each digit group in place. Doing it twice restores the digits.</summary>
+		private static string ReverseGroups(string digits)
+		{
+			char[] chars = digits.ToCharArray();
+			int start = 0;
+			foreach (int size in _group_sizes)
+			{
+				Array.Reverse(chars, start, size);
+				start += size;
+			}
+			return new string(chars);
+		}
+
+		// For example, {12345678-ABCD-EF01-2345-6789ABCDEF01} gives
+		// 87654321DCBA10FE32547698BADCFE10.
+		private static string ToShortForm(string full_form)
+		{
+			if (!_full_pattern.IsMatch(full_form)) throw new ArgumentException("Invalid GUID format", "full_form");
+			return ReverseGroups(full_form.Trim('{', '}').Replace("-", ""));
+		}
+
 		/// <summary>Turns a full form into short form.</summary>
 		public string m_short_form
 		{
@@ -49,13 +74,7 @@
 			{
 				if (_short_form == null && _full_form != (string)null)
 				{
-					char[] charArray = _full_form.ToCharArray();
-					Array.Reverse((Array)charArray);
-					string str = new string(charArray);
-					// Groups one to three are reversed, and each later byte has its two digits
-					// swapped. For example, {12345678-ABCD-EF01-2345-6789ABCDEF01} gives
-					// 87654321DCBA10FE32547698BADCFE10.
-					_short_form = str.Substring(29, 8) + str.Substring(24, 4) + str.Substring(19, 4) + str.Substring(16, 2) + str.Substring(14, 2) + str.Substring(11, 2) + str.Substring(9, 2) + str.Substring(7, 2) + str.Substring(5, 2) + str.Substring(3, 2) + str.Substring(1, 2);
+					_short_form = ToShortForm(_full_form);
 				}
 				return _short_form;
 			}
@@ -66,6 +85,14 @@
 			}
 		}
 
+		// Inverse of ToShortForm: the same group reversal, then the braces and dashes.
+		private static string ToFullForm(string short_form)
+		{
+			if (!_short_pattern.IsMatch(short_form)) throw new ArgumentException("Invalid GUID format", "short_form");
+			string digits = ReverseGroups(short_form);
+			return "{" + digits.Substring(0, 8) + "-" + digits.Substring(8, 4) + "-" + digits.Substring(12, 4) + "-" + digits.Substring(16, 4) + "-" + digits.Substring(20, 12) + "}";
+		}
+
 		/// <summary>Turns a short form into a full form.</summary>
 		public string m_full_form
 		{
@@ -73,31 +100,7 @@
 			{
 				if (_full_form==null && _short_form != (string)null)
 				{
-					char[] charArray = _short_form.ToCharArray();
-					Array.Reverse((Array)charArray);
-					string str = new string(charArray);
-					// Inverse of the short-form mapping. The result is cached and assumes exactly
-					// 32 characters; a shorter value makes Substring throw.
-					_full_form = string.Concat(new string[17]
-					{
-						"{",
-						str.Substring(24, 8),
-						"-",
-						str.Substring(20, 4),
-						"-",
-						str.Substring(16, 4),
-						"-",
-						str.Substring(14, 2),
-						str.Substring(12, 2),
-						"-",
-						str.Substring(10, 2),
-						str.Substring(8, 2),
-						str.Substring(6, 2),
-						str.Substring(4, 2),
-						str.Substring(2, 2),
-						str.Substring(0, 2),
-						"}"
-					});
+					_full_form = ToFullForm(_short_form);
 				}
 				return _full_form;
 			}
